A pass-jump obstacle that is deactivated and reactivated fires again, but it does not come back whole. Colliders switched off for good by a successful pass stay off, and colliders that should only be off for enableWaitTime stay off too if the object is deactivated before the wait ends. A reused obstacle can therefore stand there with holes in it. Disabling the object should give back every collider the pass took away, without switching on permanently listed colliders that were already off beforehand. An uninterrupted pass should play exactly as it does now.

The trigger is built to be reused: OnDisable sets its own collider back to enabled, and the comment at the top says this is so that a deactivated and reactivated object fires again. That promise covers only the trigger's own collider. The colliders named in postDisableBoxCollider and postEnableListByCoroutine are changed by a successful pass as well, and OnDisable does nothing for either group. So the event is ready for a second round while the obstacle around it may not be.

The first group is the plain case. PostDisableBoxCollider walks the array and sets each collider's enabled to false, and it keeps no record of having done so. Nothing in OnDisable undoes it. Once a pass has happened, those colliders are off for every later use of the object, unless some other script probably steps in, which I cannot assume.

The second group is subtler. The coroutine switches its colliders off, waits enableWaitTime, then switches them on. Unity stops a coroutine when its GameObject is deactivated, and it does not resume on reactivation. If deactivation lands inside the wait, the second loop never runs. With the default of 0.5 seconds and a deactivation 0.2 seconds after the pass, the colliders are left off with nobody responsible for them.

The cheapest idea is to have OnDisable loop over both arrays and enable everything. I reject it because OnDisable also runs when no pass has taken place, and because a listed collider may have been off to begin with. Such a loop would switch on things this trigger never touched. What is needed is a memory of what the pass actually did, so that the undo is exactly as wide as the action.

I therefore keep two lists of Collider, one for those that stay off until OnDisable and one for those whose wait is still running. Two lists rather than one, because the end of the wait must give back only the timed group. The permanent group has to stay off for as long as the object remains enabled, just as today. A single list would need a marker on each entry to tell them apart, which is more machinery for the same result.

For the permanent group I record a collider only if it is enabled when the pass reaches it. Suppose the array holds three colliders, with the first two on and the third already off. Under the present lines all three end up off, and disabling the object leaves all three off. Under the new lines all three are off after the pass as well, but only the first two are remembered, so OnDisable turns those two on and leaves the third alone. This also behaves sensibly if two triggers list the same collider, since the one that really switched it off is the one that returns it.

For the timed group I deliberately do not apply that filter. Today the loop after the wait enables every listed collider, whatever its state was before, and a level may depend on that, for instance with a collider that a pass is meant to bring to life. It also matters for a collider that sits in both arrays: it is already off by the time the timed group is handled, and the present code still turns it on after the wait. Recording every entry of that array keeps both results as they are.

The switching off for the timed group moves out of the coroutine and into the method that starts it. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the colliders go off at the same moment either way. The gain is clarity: the method that starts the wait also fills the list, and the coroutine is left with only the wait and the return. The early exit for an empty array stays in front of all this, so such an obstacle still starts no coroutine.

OnDisable also has to stop the wait, and this is easy to overlook. Deactivating the GameObject kills the coroutine, but setting enabled to false on the component alone calls OnDisable and leaves the coroutine running. If the trigger then fires again, the old wait could expire partway through the new one and return the colliders too early. StopAllCoroutines is enough here, because the wait is the only coroutine this class starts itself. Stopping it by handle would mean one more field to look after, for no benefit I can see.

With numbers: a pass at time 0, the component disabled at 0.2 and a second pass at 0.3, with the wait at 0.5. If the first wait survived, it would return the timed colliders at 0.5, only 0.2 seconds into the second pass. With the wait stopped and the list emptied at 0.2, the second pass owns its full half second and the colliders return at 0.8.

Both ways of returning colliders go through one method, which enables each remembered collider and then clears the list. Clearing matters as much as enabling. If the wait has ended normally and the object is disabled later, the timed list is already empty, so OnDisable does not override whatever another script has since done to those colliders. Disabling an object that never saw a successful pass finds both lists empty and changes only its own collider, as now.

The returning method checks each collider against null before using it. OnDisable also runs while a scene is being torn down, and Unity gives no order I can rely on, so a remembered collider may already be destroyed when this trigger gets its turn. The old OnDisable touched only its own collider and never met this. Without the check, leaving a scene after a pass could raise an error that does not happen today. I add no such check where colliders are switched off, so a badly filled array still fails there as loudly as it does now.

One consequence deserves a look in the scenes. If a listed collider lives outside the deactivated object, it now becomes solid the moment the trigger is disabled, even with the hero close by. I think that is the right meaning of reuse, and it matches how the trigger's own collider already behaves, but any level that relies on a passed obstacle staying open would notice. The serialized fields keep their names and types, and Player_AnimationControl, which reads settings such as jumpInAirVelocity and postRunning from this component, is unaffected.

A test should pin down four things. A full wait returns the timed colliders and leaves the permanent ones off. Deactivation during the wait returns both groups at once. A permanently listed collider that was off before the pass is still off after OnDisable. Finally, disabling only the component during a wait and passing again must give the second pass its whole enableWaitTime. The comments on the two arrays, the coroutine and the top of the class also need to describe this, since the present wording mentions only the trigger's own collider.

@@ -3,10 +3,12 @@
  * gear and asks LifeManager whether the stored life count allows passing. A pass starts a pass
  * jump toward warpPoint and switches off the listed colliders, some of them only for
  * enableWaitTime; a failure plays the death animation. The collider then disables itself, and
- * OnDisable re-enables it so that a deactivated and reactivated object fires again.
+ * OnDisable re-enables it and gives back the listed colliders that the pass switched off, so that
+ * a deactivated and reactivated object fires again as a complete obstacle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Trigger_PassJumpEvent : MonoBehaviour 
 {
@@ -15,7 +17,11 @@
 	public float jumpHeight;
 	public Transform warpPoint;
 
+	// Switched off by a successful pass and given back when this trigger is disabled.
 	public Transform[] postDisableBoxCollider;
+
+	// Switched off by a successful pass for enableWaitTime, or until this trigger is disabled if
+	// that comes first.
 	public Transform[] postEnableListByCoroutine;
 
 	public float verticalSpeedRatio = 0.8f;
@@ -27,6 +33,14 @@
 
 	int storeLifeCount;
 
+	// Colliders of postDisableBoxCollider that this trigger itself switched off. They stay off
+	// until OnDisable.
+	readonly List<Collider> switchedOffUntilDisable = new List<Collider>();
+
+	// Colliders of postEnableListByCoroutine whose wait is still running; empty when no wait is
+	// pending.
+	readonly List<Collider> switchedOffForWait = new List<Collider>();
+
 	void Start() 
 	{
 		// Without warpPoint, Start returns before reading the life count, so storeLifeCount stays
@@ -43,6 +57,8 @@
 	void OnDisable()
     {
 		collider.enabled = true;
+
+		UndoPostWork_TriggerEnter();
 	}
 
 	void OnTriggerEnter( Collider other )
@@ -112,7 +128,15 @@
 	{
 		for( int startCount = postDisableBoxCollider.Length, i = 0; i < startCount; i++ )
 		{
-			postDisableBoxCollider[ i ].collider.enabled = false;
+			Collider target = postDisableBoxCollider[ i ].collider;
+
+			// A collider that is already off was not taken away by this pass, so it is not
+			// remembered and OnDisable leaves it alone.
+			if( target.enabled == false )
+				continue;
+
+			target.enabled = false;
+			switchedOffUntilDisable.Add( target );
 		}
 	}
 
@@ -121,27 +145,59 @@
 		if( postEnableListByCoroutine.Length == 0 )
 			return;
 
+		// Every entry is remembered, even one that is already off: the end of the wait switches
+		// the whole list on.
+		for( int i = 0; i < postEnableListByCoroutine.Length; i++ )
+		{
+			Collider target = postEnableListByCoroutine[ i ].collider;
+
+			target.enabled = false;
+			switchedOffForWait.Add( target );
+		}
+
 		StartCoroutine( PostEnableOnOffBoxColliderListByCoroutine() );
 	}
 
 	/// <summary>
-	/// Disables every listed collider at once and re-enables them after enableWaitTime scaled
-	/// seconds; an empty list never starts this coroutine.
+	/// Gives the colliders in switchedOffForWait back after enableWaitTime scaled seconds. They
+	/// are already off when this starts; an empty list never starts this coroutine. OnDisable cuts
+	/// the wait short and gives them back itself.
 	/// </summary>
 	IEnumerator PostEnableOnOffBoxColliderListByCoroutine()
 	{
-		int		countCollider	= postEnableListByCoroutine.Length;
-		
-		for( int i = 0; i < countCollider; i++ )
-		{
-			postEnableListByCoroutine[ i ].collider.enabled = false;
-		}
-
 		yield return new WaitForSeconds( enableWaitTime );
 
-		for(  int i = 0; i < countCollider; i++ )
-		{
-			postEnableListByCoroutine[ i ].collider.enabled	= true;
-		}
+		RestoreColliders( switchedOffForWait );
+	}
+
+	/// <summary>
+	/// Gives back everything PostWork_TriggerEnter switched off; does nothing to the listed
+	/// colliders if no pass has happened.
+	/// </summary>
+	void UndoPostWork_TriggerEnter()
+	{
+		// Disabling only the component leaves the coroutine running, and its wait could then end
+		// in the middle of the next pass.
+		StopAllCoroutines();
+
+		RestoreColliders( switchedOffForWait );
+		RestoreColliders( switchedOffUntilDisable );
+	}
+
+	/// <summary>
+	/// Switches every remembered collider on and forgets it, so that a later call does not touch
+	/// it again.
+	/// </summary>
+	void RestoreColliders( List<Collider> switchedOff )
+	{
+		for( int i = 0; i < switchedOff.Count; i++ )
+		{
+			// OnDisable also runs while a scene is torn down, when a collider may already be
+			// destroyed.
+			if( switchedOff[ i ] != null )
+				switchedOff[ i ].enabled = true;
+		}
+
+		switchedOff.Clear();
 	}
 }
